A purchase record read from the database cannot show whether its numbers agree. The stored total is copied as is and never compared with quantity times buy price. A fractional quantity is silently rounded to a whole number, and nothing records that rounding happened, so the original quantity is lost. Code that reviews stock entries has no way to spot a row whose total disagrees with its prices, or whose quantity was rounded. The record should keep the quantity as stored, say whether it was rounded, give the total implied by the prices, and let callers check the stored total against it within a tolerance.

Today `FillWithReader` walks the reader's columns and converts each recognised one into its property. The "prnumber" case runs `Convert.ToInt32(reader[i])`, so a decimal quantity of 3.6 becomes 4. Because `Convert.ToInt32` rounds half to even, 2.5 becomes 2. The "prtotal" case copies the stored total with `Convert.ToDouble`. The header comment says plainly that the total is taken from the row and not derived. That is deliberate, and I keep it: what the row says stays what `PrTotal` returns. What is missing is any way to question it afterwards.

I want the record to keep the quantity exactly as it was stored, next to the int `PrNumber`. I also want a flag for rounding, the total implied by quantity and buy price, and a check of the stored total against that figure. I won't change `PrNumber` to a double. The stock entry screen passes `-pr.PrNumber` to `GoodsInfoManager.UpdateGoodsNumber`, which probably takes an int, so widening the type would break that call and whatever else relies on the integer. Recomputing `PrTotal` on read would silently change what every reader of the record gets.

For the implied total I use quantity times `PrBuyPrice` and leave `PrOtherPrice` out. The stock entry code adds `pr.PrTotal + pr.PrOtherPrice` to its cost sums, so the other price is probably kept outside the total. I state that assumption in the comment on the new property.

The stored quantity lives in a nullable double with a private setter. To keep it from going stale, `PrNumber` becomes a property with a backing field, and its setter clears the stored quantity. A record built in code, like the one on the stock entry screen, then has no stored quantity, and the implied total falls back to `PrNumber`. A record whose `PrNumber` is overwritten after filling also drops the old stored value instead of disagreeing with it. This stays source compatible: `pr.PrNumber` reads and writes exactly as before. In the reader case I therefore set `PrNumber` first and the stored quantity afterwards.

The reader case has to keep its present exceptions. A string "3.6" makes `Convert.ToInt32` throw a FormatException today, and it still must. So the int conversion runs first, on the same value. Only when the value is a decimal, double or float do I take `Convert.ToDouble` of it. For any other type, such as an int or long column, I store `(double)PrNumber`. `Convert.ToDouble` therefore never runs on a type it might reject, such as a char, and the read can fail only where it fails now. The rounding flag compares the stored value with `PrNumber`, so it is false for whole quantities and for records built in code.

Take two example rows. In the first, prnumber is decimal 3.6, prbuyprice 10 and prtotal 36. Today the record holds `PrNumber` 4 and `PrTotal` 36, and nothing shows that 4 × 10 = 40 does not match. After the change `PrNumber` is still 4 and `PrTotal` still 36. The stored quantity is 3.6, the rounding flag is true, the implied total is 36, and the check with tolerance 0.01 passes. In the second row, prnumber is int 5, prbuyprice 2.5 and prtotal 13. The stored quantity is 5.0, the flag is false, the implied total is 12.5, and the check with tolerance 0.01 fails, showing a total that does not match its prices.

The tolerance is the caller's choice, because these are doubles and exact equality would fail on ordinary rounding noise. With a negative tolerance the check is always false, which I note in its comment rather than throwing. If a row has no prnumber column, the stored quantity keeps whatever the last assignment to `PrNumber` left, which is consistent with `PrNumber` itself also being unchanged.

Tests should cover several cases. A decimal 3.6 row must give `PrNumber` 4, stored 3.6 and the flag set. A decimal 2.5 row must give `PrNumber` 2 with the flag set. An int column must give a matching stored value and a clear flag. Setting `PrNumber` after a fill must clear the stored value. The check must use quantity times buy price without the other price. A string "3.6" in prnumber must still throw FormatException. The header comment gets a sentence about the new check, so it no longer suggests that nothing ever relates the total to the prices.

@@ -3,7 +3,8 @@
  * admin id and time. FillWithReader copies each recognised lowercased column of the reader's
  * current row into its property. The switch has no default case, so unrecognised columns match
  * nothing and are skipped. The total is taken from the row, not derived from the prices and
- * quantity.
+ * quantity; the quantity as stored is kept beside the int PrNumber so that callers can see
+ * whether it was rounded and compare the stored total with the one the prices imply.
  */
 using System;
 using System.Data.Common;
@@ -14,13 +15,38 @@
     {
         public int GiId { get; set; }
         public int SiId { get; set; }
-        public int PrNumber { get; set; }
+        private int prNumber;
+        // Setting the quantity clears the stored quantity, so it never disagrees with PrNumber.
+        public int PrNumber
+        {
+            get { return prNumber; }
+            set { prNumber = value; PrStoredNumber = null; }
+        }
         public double PrBuyPrice { get; set; }
         public double PrSalePrice { get; set; }
         public double PrOtherPrice { get; set; }
         public double PrTotal { get; set; }
         public int AId { get; set; }
         public string PrTime { get; set; }
+        // Quantity as read from the row before conversion to the int PrNumber; null for records
+        // built in code or whose PrNumber was set after reading.
+        public double? PrStoredNumber { get; private set; }
+        // True when the stored quantity is not whole and PrNumber holds a rounded value.
+        public bool PrNumberRounded
+        {
+            get { return PrStoredNumber.HasValue && PrStoredNumber.Value != PrNumber; }
+        }
+        // Total implied by quantity times buy price. The other price is left out, as callers add
+        // it on top of the total.
+        public double ExpectedTotal
+        {
+            get { return (PrStoredNumber ?? PrNumber) * PrBuyPrice; }
+        }
+        // Compares the stored total with ExpectedTotal; a negative tolerance never matches.
+        public bool IsTotalConsistent(double tolerance)
+        {
+            return Math.Abs(PrTotal - ExpectedTotal) <= tolerance;
+        }
         public void FillWithReader(DbDataReader reader)
         {
             // The loop runs only on an open reader, and the caller must already have moved it to a
@@ -38,8 +64,13 @@
                             break;
                         case "prnumber":
                             // PrNumber is an int, so a quantity of 3.6 stored in a decimal column
-                            // is rounded to 4 by Convert.ToInt32.
-                            PrNumber = Convert.ToInt32(reader[i]);
+                            // is rounded to 4 by Convert.ToInt32. The unrounded value is kept in
+                            // PrStoredNumber, set after PrNumber because its setter clears it.
+                            object storedNumber = reader[i];
+                            PrNumber = Convert.ToInt32(storedNumber);
+                            PrStoredNumber = storedNumber is decimal || storedNumber is double || storedNumber is float
+                                ? Convert.ToDouble(storedNumber)
+                                : (double)PrNumber;
                             break;
                         case "prbuyprice":
                             PrBuyPrice = Convert.ToDouble(reader[i]);
